An intro with fewer than four aircraft cannot be set up or previewed properly. If a scene leaves one of the player anchors unassigned but carries the plate effect controller, Awake fails while handing over the anchors. When the scene runs without a ReplayManager, there is also no way to leave a slot empty: a test kind of zero or less normally breaks Awake. Scenes with missing anchors should set up cleanly, and any test kind below 1 should mean an empty slot. Filling a slot should follow one shared rule instead of eight near-identical copies. Kinds from 1 upwards keep choosing the same aircraft.

The component describes itself as an intro with up to four aircraft anchors, and most of Awake honours that. Every placement block, managed or test, starts by checking that its anchor is assigned. The plate effect section at the end does not: it reads gameObject from player1 to player4 unconditionally, and its own comment admits that all four must be assigned whenever a Plate_Effect_AnimController is present.

So a two-aircraft scene with player3 and player4 unassigned gets through both kinds of placement and then throws at the assignment of P3. P1 and P2 are already set by then, P3 and P4 are not. The work is nearly finished, and the failure comes from a step that could simply have skipped the missing anchors.

The second gap is in the test branch. In managed mode, a lookup that returns null leaves the anchor empty, and the comment on the first block says so. In test mode there is no counterpart. Each block computes the test kind minus one, modulo the number of aircraft paths, and uses the result directly as an index. Someone who wants to preview a two-aircraft intro in a scene with four anchors naturally tries a kind of 0 for the spare slots.

With five paths, a kind of 0 gives minus one modulo five, which in C# is minus one, because the remainder takes the sign of the dividend. Indexing the path collection with minus one throws, and since the audio and plate effect work comes after the aircraft, neither happens. A kind of 7 gives six modulo five, which is 1, so the second path is loaded; that wrap is deliberate and useful.

Negative kinds are not even consistently wrong. With the same five paths, minus four gives minus five modulo five, which is 0, so the first aircraft loads by accident, while minus three gives minus four and throws. I treat everything below 1 as an empty slot. That changes the accidental case, but a rule that depends on how many paths happen to exist is not something a scene author can sensibly lean on.

I considered normalising the remainder so that 0 wraps round to the last aircraft. That would stop the exception, but it would still leave no way to say that a slot is empty, which is the thing managed mode can already express through a missing object. Clamping to 1 has the same drawback and hides the author's intention. An empty slot is the meaning that lines up with the other mode.

Both fixes could be made in place, but the test rule would then need writing four times, next to four managed blocks that already contain the same parent-and-activate sequence. The eight blocks differ only in which anchor they use and where the aircraft comes from. I therefore separate those two questions: AttachAircraft takes an aircraft and an anchor and does nothing when the aircraft is null, and CreateTestAircraft turns a kind into an instance or null.

With that split, both modes read alike. A managed slot passes the result of GetObject, a test slot passes the result of CreateTestAircraft, and the decision about an absent aircraft lives in one place. I keep the anchor checks in Awake around each call. They stop a managed lookup or a test instantiation from happening at all for an anchor that does not exist, just as today; checking the anchor only inside the attach step would create a test aircraft and then leave it loose in the scene.

I also considered replacing the four anchor fields and four kind fields with arrays and looping over them. It would be shorter still, but the public fields are what Unity serialises, so scenes probably already hold values under those names, and renaming them would lose those assignments. The explicit calls cost a few lines and leave the scene data untouched. The managed object ids likewise remain the literal 1 to 4, with the comment explaining that they are fixed ids.

Placement itself does not change for a present aircraft. The parent is set with the second argument false, so the aircraft keeps its local transform relative to the anchor, and it is activated afterwards. Passing player1 where the test branch used player1.transform makes no difference, because the transform of a Transform is itself. The null comparison is on a GameObject, so it is the same Unity comparison the managed blocks use now.

For the plate effect, each anchor is handed over only when it is assigned. I prefer that to writing null for the missing ones, because skipping leaves the controller's field holding whatever it already held, including anything set on it in the scene. An anchor that exists but has no aircraft is still passed, which is what already happens in managed mode when a lookup returns null. Whether Plate_Effect_AnimController copes with an unset field while it animates still has to be checked; this change only guarantees that the handover no longer throws.

The path count moves into CreateTestAircraft, so it is read only when an aircraft is actually wanted. An empty path collection would still fail with a division by zero for a kind of 1 or more, as it does now for any assigned anchor. I leave that alone, since a project without any aircraft paths is a broken setup and should not pass silently for an empty slot.

Two comments become false and have to follow. The header says that Awake hands all four anchors to the plate effect controller, which becomes the assigned anchors, and it is also the right place to state what a kind below 1 means. The comment demanding four anchors is replaced by one that describes the skip. The note about the 1-based wrap moves to where the index is computed, since that is now its only home.

Tests should pin the empty-slot rule and the unchanged wrap together. Without a ReplayManager and with five paths, kinds 1, 7, 0 and minus four should give the first aircraft, the second aircraft and two empty anchors, with the later Awake work still reached. A second case should leave player3 and player4 unassigned beside a plate effect controller and check that P1 and P2 receive their anchors while P3 and P4 keep their earlier values. A managed case with one object missing should confirm that the remaining slots are still filled and active.

@@ -2,7 +2,8 @@
  * Sets up a phase-1 intro with up to four aircraft anchors. With a ReplayManager running, Awake
  * parents managed objects 1 to 4 under the matching anchors and records this GameObject as the
  * phase-1 manager's Intro. Without one, it instantiates test aircraft chosen by the test kind
- * fields and starts replay BGM. Awake then hands all four anchors to the plate effect controller.
+ * fields, where a kind below 1 leaves the anchor empty, and starts replay BGM. Awake then hands
+ * the assigned anchors to the plate effect controller.
  * Start raises SceneChangeComplete and registers the camera and sun point, and OnCutSceneEnd
  * raises ReadyNextScene.
  */
@@ -30,71 +31,36 @@
             if (player1 != null) {
                 // Intro slots use the fixed object ids 1 to 4 rather than a turn offset. If a
                 // lookup returns null, that anchor stays empty.
-                GameObject player1Object = ReplayManager.Instance.objectManager.GetObject(1);
-                if (player1Object != null) {
-                    player1Object
-                    .Do(p => p.transform.SetParent(player1, false))
-                    .Do(p => p.SetActive(true));
-                }
+                AttachAircraft(ReplayManager.Instance.objectManager.GetObject(1), player1);
             }
             if (player2 != null) {
-                GameObject player2Object = ReplayManager.Instance.objectManager.GetObject(2);
-                if (player2Object != null) {
-                    player2Object
-                    .Do(p => p.transform.SetParent(player2, false))
-                    .Do(p => p.SetActive(true));
-                }
+                AttachAircraft(ReplayManager.Instance.objectManager.GetObject(2), player2);
             }
             if (player3 != null) {
-                GameObject player3Object = ReplayManager.Instance.objectManager.GetObject(3);
-                if (player3Object != null) {
-                    player3Object
-                    .Do(p => p.transform.SetParent(player3, false))
-                    .Do(p => p.SetActive(true));
-                }
+                AttachAircraft(ReplayManager.Instance.objectManager.GetObject(3), player3);
             }
             if (player4 != null) {
-                GameObject player4Object = ReplayManager.Instance.objectManager.GetObject(4);
-                if (player4Object != null) {
-                    player4Object
-                    .Do(p => p.transform.SetParent(player4, false))
-                    .Do(p => p.SetActive(true));
-                }
+                AttachAircraft(ReplayManager.Instance.objectManager.GetObject(4), player4);
             }
 
             // Stores this GameObject as the phase-1 manager's Intro; this happens only in managed
             // mode.
             ReplayManager.Instance.replayManager_1Phase.Intro = gameObject;
         } else {
-            int aircraftPathCount = ReplayObjectManager.aircraftPaths.Count;
-
             if (player1 != null) {
-                // Uses the same 1-based wrap as the other test kinds: kind 1 maps to index 0.
-                int index = (testPlayer1Kind - 1) % aircraftPathCount;
-                Instantiate(Assets.Bundles.Load<GameObject>(ReplayObjectManager.aircraftPaths[index]))
-                .Do(p => p.transform.SetParent(player1.transform, false))
-                .Do(p => p.SetActive(true));
+                AttachAircraft(CreateTestAircraft(testPlayer1Kind), player1);
             }
 
             if (player2 != null) {
-                int index = (testPlayer2Kind - 1) % aircraftPathCount;
-                Instantiate(Assets.Bundles.Load<GameObject>(ReplayObjectManager.aircraftPaths[index]))
-                .Do(p => p.transform.SetParent(player2.transform, false))
-                .Do(p => p.SetActive(true));
+                AttachAircraft(CreateTestAircraft(testPlayer2Kind), player2);
             }
 
             if (player3 != null) {
-                int index = (testPlayer3Kind - 1) % aircraftPathCount;
-                Instantiate(Assets.Bundles.Load<GameObject>(ReplayObjectManager.aircraftPaths[index]))
-                .Do(p => p.transform.SetParent(player3.transform, false))
-                .Do(p => p.SetActive(true));
+                AttachAircraft(CreateTestAircraft(testPlayer3Kind), player3);
             }
 
             if (player4 != null) {
-                int index = (testPlayer4Kind - 1) % aircraftPathCount;
-                Instantiate(Assets.Bundles.Load<GameObject>(ReplayObjectManager.aircraftPaths[index]))
-                .Do(p => p.transform.SetParent(player4.transform, false))
-                .Do(p => p.SetActive(true));
+                AttachAircraft(CreateTestAircraft(testPlayer4Kind), player4);
             }
 
             AudioManager audioManager = AudioManager.Instance;
@@ -103,15 +69,45 @@
             }
         }
 
-        // Requires all four anchors to be assigned whenever a Plate_Effect_AnimController is
-        // present, because each anchor's gameObject is read without a null check.
+        // An unassigned anchor is skipped, so the controller keeps whatever its field for that
+        // slot already holds.
         Plate_Effect_AnimController plateEffect = GetComponent<Plate_Effect_AnimController>();
         if (plateEffect != null) {
-            plateEffect.P1 = player1.gameObject;
-            plateEffect.P2 = player2.gameObject;
-            plateEffect.P3 = player3.gameObject;
-            plateEffect.P4 = player4.gameObject;
+            if (player1 != null) {
+                plateEffect.P1 = player1.gameObject;
+            }
+            if (player2 != null) {
+                plateEffect.P2 = player2.gameObject;
+            }
+            if (player3 != null) {
+                plateEffect.P3 = player3.gameObject;
+            }
+            if (player4 != null) {
+                plateEffect.P4 = player4.gameObject;
+            }
         }
+    }
+
+    // Parents the aircraft under the anchor and activates it. A null aircraft leaves the anchor
+    // empty.
+    private void AttachAircraft (GameObject aircraft, Transform anchor) {
+        if (aircraft == null) {
+            return;
+        }
+
+        aircraft.transform.SetParent(anchor, false);
+        aircraft.SetActive(true);
+    }
+
+    // Kinds are 1-based and wrap past the last path: kind 1 maps to index 0. A kind below 1 means
+    // an empty slot and returns null.
+    private GameObject CreateTestAircraft (int kind) {
+        if (kind < 1) {
+            return null;
+        }
+
+        int index = (kind - 1) % ReplayObjectManager.aircraftPaths.Count;
+        return Instantiate(Assets.Bundles.Load<GameObject>(ReplayObjectManager.aircraftPaths[index]));
     }
 
     private void Start () {
